The new-rule dialog always puts the rule it saves at the end of the user's list. Where order matters, a rule that belongs first has to be created and then moved as a separate step. Let whoever opens the dialog say where the rule goes, through an optional `position` query string parameter counted from zero. The place asked for on opening must hold until the save. A position past the end means the end, and so does a value that is not a plain whole number. Without the parameter, rules land at the end as today.

Saving builds a rule `r` from the form and calls `rl.Add(r)`, then stores `rl` under `UserMsgRules`. `Add` knows only one place, the end of the list, and nothing in the dialog lets anyone ask for another. Message rules are probably evaluated in list order, so where a rule sits is part of what it means. A user who wants a new rule to win over the existing ones has to save it last and then move it.

The place is best known by whoever opens the dialog, since that is where the list and the selected row are. A query string parameter fits that: it needs no new control in the markup, and an opener that sends nothing keeps today's result. The alternative, a position picker inside the dialog, would need markup and a readable display of the existing rules, which is a lot of surface for something the opener can say with one number. I call the parameter `position` and count from zero, because that is how `List<T>.Insert` counts and how a grid row index is normally given to client script.

I read the parameter only inside the `!IsPostBack` block and keep the result in view state. The save arrives as a postback, and by default the form posts to the same URL, so reading the query string again at that point would usually work. It would, however, make the result depend on the form's action keeping the query string. Reading once on opening and remembering the value matches what is wanted: the place is fixed when the dialog opens. View state belongs to this one page instance, so two dialogs opened at different places do not overwrite each other, which a session key would allow.

`RequestedPosition` is an `int?`, where null means that no usable place was given. A nullable int boxed into view state is either a plain int or null, and the cast back to `int?` handles both, so no separate flag is needed.

Parsing uses `NumberStyles.None` with the invariant culture, so only digits are accepted. A missing parameter, an empty one, "abc", "-1" and a repeated parameter that arrives as "2,5" all fail to parse and give null. I treat these as the end of the list and do not raise an error. The person filling in the form did not type the address and cannot correct it, and refusing the save would cost them the rule they have just described. Landing at the end is the behaviour they have now.

The list can also be shorter at save time than it was when the dialog opened, for example if rules were deleted from another window. `List<T>.Insert` throws when the index is greater than `Count`, so the index is limited to the current count at the moment of saving and not when the parameter is read. An index equal to `Count` is allowed and does the same as `Add`, so a single `Insert` call covers both the default and the requested place with no branch in the save handler.

Take a list of three rules. Today the new one always ends up at index 3. With `position=1`, the new lines parse 1, keep it, and insert at index 1, so the old second and third rules move to indexes 2 and 3. With `position=9`, the value parses but is cut to 3, the same place as today. With no parameter, `RequestedPosition` is null, falls back to the count, and the index is again 3.

Around that call the save keeps its shape: the rule is constructed as before, and the list is stored under the same key with the same impersonation parameter. The summary at the top of the page code says the rule is appended, which is no longer always true, so it has to mention the requested place. Openers that want the feature still have to start sending `position`, and it should be checked that none already sends a parameter of that name for another purpose.

A test should start from a known list and compare the whole order after a save, not just the count. The cases worth pinning down are no parameter, 0, a middle index, exactly the count, a number past the count, and "-1" or "abc". One further case should shorten the list between opening and saving, to show that the limit is applied against the list as it stands at the save.

@@ -2,11 +2,12 @@
  * Adds one message rule to the rule list held in session for the current user, or for the
  * impersonated user. On first load, it fills the condition and action list boxes and calls
  * ClearSessions for "User". On save, it builds a rule from the form and the hidden selection
- * fields, appends it, and stores the list again. It then tells client script to close and rebind,
- * or to show an error.
+ * fields, puts it at the place the opener asked for in the query string, or at the end, and stores
+ * the list again. It then tells client script to close and rebind, or to show an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TaldaTec.TorlaNor.MessageRules;
 
 public class WebMail_Setting_InsertMsgRule : WebMail_MsgRuleDialog, System.Web.SessionState.IRequiresSessionState
@@ -15,6 +16,20 @@
     /// Session key of the rule list. Saving fails if nothing is stored under it.
     /// </summary>
     private const string UserMsgRules = "UserMsgRules";
+
+    /// <summary>
+    /// Optional query string parameter with the zero-based place of the new rule in the list.
+    /// </summary>
+    private const string PositionParam = "position";
+
+    /// <summary>
+    /// Place asked for when the dialog was opened, or null when the rule goes to the end. Kept in
+    /// view state so that it is still known on the save click.
+    /// </summary>
+    private int? RequestedPosition {
+        get { return (int?)ViewState["RequestedPosition"]; }
+        set { ViewState["RequestedPosition"] = value; }
+    }
 
     protected Telerik.Web.UI.RadScriptBlock RadScriptBlock1;
     protected Telerik.Web.UI.RadScriptManager scm;
@@ -42,6 +57,8 @@
             WebAdmin_Setting.LoadMessageRuleConditions(list1);
             WebAdmin_Setting.LoadMessageRuleActions(list2);
             ClearSessions("User");
+            // Read once, so that the place stays the one asked for when the dialog was opened.
+            RequestedPosition = ParsePosition(Request.QueryString[PositionParam]);
         }
     }
 
@@ -62,7 +79,7 @@
             var cl = GetConditions("User", selectedcon.Value, impersonateParam);
             var al = GetActions("User", selectedact.Value, impersonateParam);
             var r = new TorlaNorMessageRule(cl, p, al, nm, en);
-            rl.Add(r);
+            rl.Insert(GetInsertIndex(rl.Count), r);
             // Stores the list under the same key and parameter so that later requests see the new
             // rule.
             WebMail_Session.SetSessionRefType<List<TorlaNorMessageRule>>(UserMsgRules, rl, impersonateParam);
@@ -73,4 +90,26 @@
             RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
         }
     }
+
+    /// <summary>
+    /// Reads a place in the rule list. Gives null for anything but a plain whole number, because
+    /// the user of the dialog could not correct the value.
+    /// </summary>
+    private static int? ParsePosition(string text) {
+        int position;
+        // NumberStyles.None accepts digits only, so negative numbers are turned down here.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+            return position;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index at which the new rule goes into a list of the given length.
+    /// </summary>
+    private int GetInsertIndex(int ruleCount) {
+        // The list may have become shorter since the dialog was opened. A place past its end
+        // means the end.
+        return Math.Min(RequestedPosition ?? ruleCount, ruleCount);
+    }
 }
